The expression control for grid cells is harder to read than its small job warrants. The one string it holds goes by two names, a private field and the public `Value`, and the comments have to explain how they relate. The constructor casts an editor it has only just created, `Style` writes the back colour in two branches, and properties with fixed answers take up more space than the ones that do something. Simplify this so the stored string has one obvious home and the real behaviour stands out. Callers and the grid must notice no difference.

This control has very little real behaviour: it keeps a string, makes the cell show that string, and copies a style onto the editor. The trouble is that the code for this is spread thinner than it needs to be. A reader has to separate three or four meaningful statements from a good deal of scaffolding, and some of that scaffolding repeats itself.

The clearest case is the string. `currentValue` is a private field initialised to null, and `Value` is a property whose getter returns that field and whose setter assigns it, with no check, conversion or notification in between. So there are two names for one thing. The display handler reads the field, `Reinit` writes the field, and outside code goes through the property. The comment on the field has to list who sets it and who reads it, which is a sign that the split is costing more than it gives.

I want `Value` to be the only name, as an automatic property. The alternative is to keep the field and route every internal access through `Value`, but then the field would serve only as the property's backing store, which is exactly what the compiler provides by itself. Going the other way and using only the field is not possible, because `Value` is public and probably required by `IExpressionControl`. An automatic property needs C# 3 or later; the nearby code does not prove which language level the project builds with, so that is worth a quick check, though I expect no trouble.

The starting state is the edge case to watch here. The field starts as null explicitly, and an automatic property of type string also starts as null, so a control that has never been assigned behaves the same. `Reinit` ignores its `textToDisplay` argument and sets null; it looks slightly odd, but it is existing behaviour and a refactor is not the place to reinterpret it. It will set `Value` to null and still ignore the argument.

A concrete run shows the equivalence. Assign "a > 3" to `Value`. Today the setter stores it in `currentValue`, and when the editor asks for display text the handler puts "a > 3" into `e.DisplayText`. With the single property, the assignment stores "a > 3" in `Value` and the handler copies `Value`, so the cell shows the same text. After `Reinit("b")` the handler supplies null in both forms, not "b".

In the constructor, the editor is created as a `RepositoryItemPopupContainerEdit`, stored in `repositoryItem`, and then cast straight back to the same type to reach `QueryDisplayText`. The cast cannot fail, but it makes the reader check that, and there is even a comment to defend it. Holding the new editor in a local of its own type removes the question. I assign `repositoryItem` immediately after creating the editor, before the null text and the subscription, so the sequence of steps stays as it is now. That comment has to change too, since it talks about a cast that will no longer exist.

I considered changing the type of `repositoryItem` instead, but it is not declared here; it is probably inherited from `DataGridControl` and shared with other kinds of grid control, so narrowing it would reach well beyond this class. The constructor also keeps its `messageManager` parameter. `ExpressionColumnManagerBuilder` creates the control with that argument, and dropping it would break that call for no benefit.

`Style` is the one setter with a decision in it. Both branches of the `if` assign `repositoryItem.Appearance.BackColor`, and they differ only in where the colour comes from. One assignment with a conditional expression says that directly: the style's colour when there is one, otherwise that of `dataGridRowColumnGroup`. I keep the explicit null comparison and the existing `(Color)` cast rather than using `??`, because that keeps the same test and the same conversion and does not lean on the declared type of `BackColor`, which I would otherwise have to look up.

Two styles exercise it. If `BackColor` is red, the present code takes the first branch and the editor becomes red; the conditional expression picks the same operand and gives red. If `BackColor` is null and the row and column group is light yellow, the present code takes the `else` and the editor becomes light yellow, and so does the new form. The group is still consulted only when the style has no colour, and the font is still written before the back colour and the fore colour after it.

What remains is the weight of the trivial properties. `ReadOnly` always answers true and `CurrentlyEdited` always answers false, both with setters that discard the assignment, and `Visible` has only an empty setter. `MethodToolTipLocation` and `Font` are single return statements. Spread over braces, they take more room than `Style`, which does real work. Putting each of these accessors on one line lets the fixed answers be taken in at a glance. The discarding setters have to stay, because callers may assign to these properties and are entitled to have that quietly ignored.

I am leaving the methods alone. Many of them also return neutral answers or do nothing, but folding those up would be a much larger layout change that removes no duplicated state or logic. I also decided against shared constants for the neutral values: a name for an empty `Point` would add one more thing to look up and remove nothing.

A test should pin down what must not move. A fresh control supplies null as display text, an assigned string comes back from both `Value` and the display handler, and `Reinit` with a non-null argument leaves null. Assigning false to `ReadOnly` must still read back true, and assigning true to `CurrentlyEdited` must still read back false. For `Style`, one case with a colour and one with null cover both sources of the back colour. The null case needs a `dataGridRowColumnGroup` to be in place, so it probably takes a little more setup than the others.

@@ -24,29 +24,24 @@
     /// </summary>
     public class DataGridExpressionControl : DataGridControl, IExpressionControl
     {
-        /// <summary>
-        /// The one piece of state. Value sets it, Reinit sets it back to null, and the display
-        /// handler and GetValue read it.
-        /// </summary>
-        string currentValue = null;
-
         public DataGridExpressionControl(MessageManager messageManager)
         {
             // The editor is created and subscribed here, before any Style assignment writes to its
-            // Appearance. The cast below depends on it being this popup type.
-            repositoryItem = new RepositoryItemPopupContainerEdit();
-            repositoryItem.NullText = "";
-            ((RepositoryItemPopupContainerEdit)repositoryItem).QueryDisplayText += 
+            // Appearance. The local keeps the popup type, so the event is subscribed without a cast.
+            RepositoryItemPopupContainerEdit popupEdit = new RepositoryItemPopupContainerEdit();
+            repositoryItem = popupEdit;
+            popupEdit.NullText = "";
+            popupEdit.QueryDisplayText +=
                 new QueryDisplayTextEventHandler(repositoryItem_QueryDisplayText);
         }
 
         /// <summary>
         /// Overrides the text the editor would format on its own, so the cell always shows
-        /// currentValue rather than its edit value.
+        /// Value rather than its edit value.
         /// </summary>
         void repositoryItem_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
         {
-            e.DisplayText = currentValue;
+            e.DisplayText = Value;
         }
 
         /// <summary>
@@ -54,13 +49,8 @@
         /// </summary>
         public bool ReadOnly
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
+            get { return true; }
+            set { }
         }
 
         public bool RefreshHeight()
@@ -68,17 +58,11 @@
             return true;
         }
 
-        public string Value
-        {
-            get
-            {
-                return currentValue;
-            }
-            set
-            {
-                currentValue = value;
-            }
-        }
+        /// <summary>
+        /// The one piece of state: the string the cell shows and GetValue returns. It is null until
+        /// assigned, and null again after Reinit.
+        /// </summary>
+        public string Value { get; set; }
 
         /// <summary>
         /// Resets the stored string to null, so GetValue returns null until Value is assigned
@@ -86,25 +70,18 @@
         /// </summary>
         public void Reinit(string textToDisplay)
         {
-            currentValue = null;
+            Value = null;
         }
 
         public bool CurrentlyEdited
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
         public bool Visible
         {
-            set
-            {
-            }
+            set { }
         }
 
         /// <summary>
@@ -116,10 +93,9 @@
             set
             {
                 repositoryItem.Appearance.Font = value.Font;
-                if (value.BackColor != null)
-                    repositoryItem.Appearance.BackColor = (Color)value.BackColor;
-                else
-                    repositoryItem.Appearance.BackColor = dataGridRowColumnGroup.BackColor;
+                repositoryItem.Appearance.BackColor = value.BackColor != null
+                    ? (Color)value.BackColor
+                    : dataGridRowColumnGroup.BackColor;
                 repositoryItem.Appearance.ForeColor = value.ForeColor;
             }
         }
@@ -165,10 +141,7 @@
 
         public Point MethodToolTipLocation
         {
-            get
-            {
-                return new Point();
-            }
+            get { return new Point(); }
         }
 
         public string GetWordAfterCursor()
@@ -182,10 +155,7 @@
 
         public Font Font
         {
-            get
-            {
-                return repositoryItem.Appearance.Font;
-            }
+            get { return repositoryItem.Appearance.Font; }
         }
 
         /// <summary>
